Only Yarpen's special can be built from JSON and used as a plain effect, without the notification and without spending the player's special action. Geralt's, Triss's and Dandelion's specials exist only as full actions, so content definitions cannot reuse them. Make all three available from JSON on the same terms as Yarpen's. Triss's and Dandelion's should accept an amount, defaulting to one spell and 2 gold; Geralt's always charges every potion. A Dandelion effect built this way must ignore the break flag. Specials the characters perform themselves, and Yarpen's JSON defaults, must behave as they do now.

The four character specials share one idea but not one set of abilities. Each has an interactive path that notifies and submits the action, and a passive path that applies the effect. Yarpen's class alone has a third use: its `isAction` field lets an instance skip the notification and the submit, and its static `create` builds such an instance from a `Hashtable`. Geralt, Triss and Dandelion take nothing but `next`, so for them the interactive path always means the full action.

The cause is that the choice between "this is the player's action" and "this is just the effect" sits inside Yarpen's own `executeInteractive`. Nothing about that choice is particular to Yarpen. It tests a flag and returns either the notification chain or `executePassive()`. Giving the other three the same ability by copying would mean four copies of that test and three copies of the code that reads `amount` out of `params`.

So I want the choice in one place. An abstract `CharacterSpecialCommand`, derived from `ModedCommand`, holds `isAction` and implements `executeInteractive` once. Each character supplies its announced chain through an abstract `announceSpecial`, and keeps its own `executePassive`. The shared class also gets a small static `readAmount`, which takes the JSON table and a default, because the default is the only part of the parsing that differs between characters.

I consider leaving the classes flat and having each new `create` return the underlying command directly, for instance a `SelectInventoryCardCommand` for Triss. That is shorter, but it states each effect twice, once in `executePassive` and once in `create`, and the two can drift apart. Yarpen's `create` already returns its own special with `isAction` false, and following that precedent keeps one definition of each effect.

I also think about pulling the repeated `ActionSubmitCommand` on `HandController.Get.specialActionSwitch` into a helper. It repeats, but it is not what stops the JSON use, and Dandelion's announced chain is shaped differently from the others because it starts with `VerifyBreakSpecialCommand`. I leave those expressions exactly as they stand and only change which method they live in, so the announced behaviour is easy to confirm by reading.

The constructors have to stay compatible. The characters build their specials with `next` alone, except Yarpen, who passes 2 and true as well. New parameters therefore go after `next` and are optional: Geralt gains `isAction = true`, Triss gains `amount = 1` and `isAction = true`, Dandelion gains `amount = 2` and `isAction = true`. Those defaults equal the literals used today, so a special built with just `next` does what it does now.

Geralt is the one without an amount. His passive path passes 0 with `CHARGE_ADD_ALL`, and the comment above it explains that the 0 is raised to every chargeable potion. An amount read from JSON would have no clear meaning next to that mode, so his `create` does not look at `params` at all. Offering a number that is then ignored would be worse than offering none.

Defaults for the other two need a decision. Yarpen's `create` falls back to 1 although his action uses 2, and I keep that 1 because existing definitions may rely on it. For Triss the fallback is 1, which is also what her action charges. For Dandelion I choose 2, matching the gold his action grants, since a definition that names his special and gives no number most naturally means the usual reward.

The break flag is the subtle point. Dandelion's announced chain goes through `VerifyBreakSpecialCommand`, and the header says that a set flag makes the special submit without the gold. An effect built from JSON is not a special action, so it should not be blocked by that flag, nor use it up if the check clears it, as it probably does. With `isAction` false the shared method goes straight to `executePassive()` and the check is never constructed, so the flag stays available for the next real special.

Take Yarpen first, since he must not change. With `params` holding `amount` 3, the present `create` yields an instance with amount 3 and `isAction` false, and its interactive path returns a `SelectInventoryCardCommand` for 3 cards of `XPYarpenTeam`. Through `readAmount(json, 1)` the result is the same. With no `params` the present code leaves the local at 1, and the new code returns the default 1.

Now Dandelion. Today `new DandelionSpecialCommand(next)` grants `GoldResource(2)` on the passive path and starts the break check on the interactive one; with the new optional parameters both still hold. A definition with `amount` 3 has no way to become a Dandelion special at present, because the class has no `create`. Afterwards it becomes an instance whose interactive and passive paths both return a `ResourceCommand` with `GoldResource(3)`, then `success`. Without an amount it is 2 gold.

Some limits carry over on purpose. The new `create` methods take `fail` and do not use it, as Yarpen's does, because that signature is probably what the JSON loader expects. The `(int)` cast also stays as it is, so an amount stored as another numeric type fails the same way for every character. The announced messages receive no amount, so a custom amount is meant for the JSON form; Yarpen's message already works like that.

Whatever turns JSON names into commands probably has its own table or lookup, and it still has to be checked whether the three new `create` methods must be registered there before content can name them. That step does not affect the behaviour here. The header comment does need a mention of the JSON form, because it says every interactive path notifies and submits, which already overlooks Yarpen's JSON instances and would soon overlook all four.

Tests should pin both sides. For each character, an instance built with only `next` must still return the notification chain, or the break check for Dandelion, from `executeInteractive`. An instance from `create` must return the plain effect from both paths. The amounts deserve cases for missing `params`, `params` without `amount`, and an explicit value, expecting 1 for Yarpen, 1 for Triss and 2 for Dandelion as fallbacks. One last case sets the break flag, runs a JSON-built Dandelion effect, and expects the gold granted and the flag still set.

@@ -3,14 +3,49 @@
  * ActionSubmitCommand on the special switch before the passive chain; the passive path applies the
  * effect directly, selecting and using team cards, charging every matching potion, charging one
  * spell, or gaining 2 gold. The gold special checks a break flag first and, when it is set,
- * submits the action without the gold.
+ * submits the action without the gold. Instances created from JSON only apply the effect, on
+ * either path, with the amount given in the JSON where the effect has one.
  */
 using System.Collections;
 
-class YarpenSpecialCommand : ModedCommand
+/// <summary>
+/// Decides for every character whether the special is announced and submitted as the player's
+/// action or only applies its effect.
+/// </summary>
+abstract class CharacterSpecialCommand : ModedCommand
+{
+	protected bool isAction;
+
+	public override Command executeInteractive()
+	{
+		// JSON-created instances pass isAction false, so they skip the notification and submit.
+		if (isAction)
+		{
+			return announceSpecial();
+		}
+		else
+		{
+			return executePassive();
+		}
+	}
+
+	protected abstract Command announceSpecial();
+
+	protected static int readAmount(Hashtable json, int defaultAmount)
+	{
+		Hashtable param = (Hashtable)json["params"];
+		if (param != null && param["amount"] != null)
+		{
+			return (int)param["amount"];
+		}
+
+		return defaultAmount;
+	}
+}
+
+class YarpenSpecialCommand : CharacterSpecialCommand
 {
 	int amount;
-	bool isAction;
 
 	public YarpenSpecialCommand(Command next = null, int amount = 2, bool isAction = true)
 	{
@@ -19,18 +54,9 @@
 		this.isAction = isAction;
 	}
 
-	public override Command executeInteractive()
+	protected override Command announceSpecial()
 	{
-		// JSON-created instances pass isAction false, so they skip the notification and submit;
-		// the constructor default uses amount 2 as an action.
-		if (isAction)
-		{
-			return new NotificationCommand(NotificationSystem.MessageFactory.createMsgActionYarpenSpecial(), new ActionSubmitCommand(HandController.Get.specialActionSwitch, executePassive()));
-		}
-		else
-		{
-			return executePassive();
-		}
+		return new NotificationCommand(NotificationSystem.MessageFactory.createMsgActionYarpenSpecial(), new ActionSubmitCommand(HandController.Get.specialActionSwitch, executePassive()));
 	}
 
 	public override Command executePassive()
@@ -40,26 +66,20 @@
 
 	public static Command create(Hashtable json, Command success, Command fail)
 	{
-		Hashtable param = (Hashtable)json["params"];
-		int amount = 1;
-		if (param != null && param["amount"] != null)
-		{
-			amount = (int)param["amount"];
-		}
-
-		return new YarpenSpecialCommand(success, amount, false);
+		return new YarpenSpecialCommand(success, readAmount(json, 1), false);
 	}
 }
 
-class GeraltSpecialCommand : ModedCommand
+class GeraltSpecialCommand : CharacterSpecialCommand
 {
 
-	public GeraltSpecialCommand(Command next = null)
+	public GeraltSpecialCommand(Command next = null, bool isAction = true)
 	{
 		this.next = next;
+		this.isAction = isAction;
 	}
 
-	public override Command executeInteractive()
+	protected override Command announceSpecial()
 	{
 		return new NotificationCommand(NotificationSystem.MessageFactory.createMsgActionGeraltSpecial(), new ActionSubmitCommand(HandController.Get.specialActionSwitch, executePassive()));
 	}
@@ -70,36 +90,54 @@
 		// once, since ADD without REMOVE takes the single-charge branch.
 		return new SelectInventoryCardCommand(0, next, SelectInventoryCardCommand.Mode.CHARGE_ADD_ALL, Card.Type.XPGeraltPotion);
 	}
+
+	// Takes no amount from the JSON, since the effect always covers every potion.
+	public static Command create(Hashtable json, Command success, Command fail)
+	{
+		return new GeraltSpecialCommand(success, false);
+	}
 }
 
-class TrissSpecialCommand : ModedCommand
+class TrissSpecialCommand : CharacterSpecialCommand
 {
+	int amount;
 
-	public TrissSpecialCommand(Command next = null)
+	public TrissSpecialCommand(Command next = null, int amount = 1, bool isAction = true)
 	{
 		this.next = next;
+		this.amount = amount;
+		this.isAction = isAction;
 	}
 
-	public override Command executeInteractive()
+	protected override Command announceSpecial()
 	{
 		return new NotificationCommand(NotificationSystem.MessageFactory.createMsgActionTrissSpecial(), new ActionSubmitCommand(HandController.Get.specialActionSwitch, executePassive()));
 	}
 
 	public override Command executePassive()
 	{
-		return new SelectInventoryCardCommand(1, next, SelectInventoryCardCommand.Mode.CHARGE_ADD, Card.Type.XPTrissSpell);
+		return new SelectInventoryCardCommand(amount, next, SelectInventoryCardCommand.Mode.CHARGE_ADD, Card.Type.XPTrissSpell);
+	}
+
+	public static Command create(Hashtable json, Command success, Command fail)
+	{
+		return new TrissSpecialCommand(success, readAmount(json, 1), false);
 	}
 }
 
-class DandelionSpecialCommand : ModedCommand
+class DandelionSpecialCommand : CharacterSpecialCommand
 {
+	int amount;
 
-	public DandelionSpecialCommand(Command next = null)
+	public DandelionSpecialCommand(Command next = null, int amount = 2, bool isAction = true)
 	{
 		this.next = next;
+		this.amount = amount;
+		this.isAction = isAction;
 	}
 
-	public override Command executeInteractive()
+	// Only the announced action checks the break flag; a JSON-created effect leaves it alone.
+	protected override Command announceSpecial()
 	{
 		return
 			new VerifyBreakSpecialCommand(
@@ -113,7 +151,12 @@
 	public override Command executePassive()
 	{
 		// The passive path grants the gold directly, without submitting the action.
-		return new ResourceCommand(new GoldResource(2), next, true);
+		return new ResourceCommand(new GoldResource(amount), next, true);
+	}
+
+	public static Command create(Hashtable json, Command success, Command fail)
+	{
+		return new DandelionSpecialCommand(success, readAmount(json, 2), false);
 	}
 }
 
